The result callback for character bundle downloads looks up the RESULT entry over and over and ends with a success check that can never be false. The outcome handling should read clearly as timeout, failure or success, with every callback giving the same result as today.

AssetBunldeDownLoadResult first checks resultDic.ContainsKey(Help.RESULT). Then it indexes resultDic[Help.RESULT] again for the log line, twice for the timeout test, once for the not-success test, and once more in a closing `else if (resultDic[Help.RESULT].Equals(Help.SUCCES))`. That last branch is only reached when the value is not a timeout and not unequal to Help.SUCCES, so its condition is always true. A reader has to work that out before seeing that this is simply the success path. The chain of repeated indexer calls makes the three outcomes harder to read than they are.

I want to fetch the value once with TryGetValue into a local `result`, keep the outer if/else, and test `result` directly. The timeout and failure branches both end in `return`, so the `else if` after the timeout branch can become a plain `if`. The success work can then follow without a condition of its own. I keep the outer if/else rather than inverting it into an early return. The missing-RESULT branch then stays where it is, and the change only touches the lookups and the dead condition. I leave the "2 AssetBunldeDownLoadResult" log with its ContainsKey as it is, so the logged text does not change.

Behaviour has to stay identical. `result` is typed object, just as the indexer's value was, so `result.Equals(Help.TIMEOUT)` is the same object.Equals call as before. A RESULT entry present but null still throws at the first Equals, as it does today. A missing RESULT still reaches the else branch, which reports "failure" and returns. No counters or native calls move. The count-down and autoCheckEnd after the block are untouched.

For a callback whose RESULT equals Help.SUCCES, the present code performs two ContainsKey calls and six indexer lookups. It logs "3 …", then "6 …", copies the zip named by SAVE_BUNDLE_NAME and counts down. The new code does one TryGetValue, produces the same two log lines and the same copy, and counts down the same way. For a callback with RESULT equal to Help.ConnectionTimedOut, both versions log "3 …", report "failure", log "4 … Time Out" and return. A test should pin these cases together with the missing-key case.

@@ -198,16 +198,17 @@
     {
         Help.DebugLog("1 AssetBunldeDownLoadResult == " + resultDic+ " iDownloadStartCount == "+ iDownloadStartCount);
         Help.DebugLog("2 AssetBunldeDownLoadResult == " + resultDic.ContainsKey(Help.RESULT));
-        if (resultDic.ContainsKey(Help.RESULT))
-        {
-            Help.DebugLog("3 AssetBunldeDownLoadResult == " + resultDic[Help.RESULT]);
-            if (resultDic[Help.RESULT].Equals(Help.TIMEOUT) || resultDic[Help.RESULT].Equals(Help.ConnectionTimedOut))
+        object result;
+        if (resultDic.TryGetValue(Help.RESULT, out result))
+        {
+            Help.DebugLog("3 AssetBunldeDownLoadResult == " + result);
+            if (result.Equals(Help.TIMEOUT) || result.Equals(Help.ConnectionTimedOut))
             {
                 HomeNative._unityDownloadDataStatus("failure");
                 Help.DebugLog("4 AssetBunldeDownLoadResult == Time Out");
                 return;
             }
-            else if (!resultDic[Help.RESULT].Equals(Help.SUCCES))
+            if (!result.Equals(Help.SUCCES))
             {
                 // 判断存在删除
                 if (resultDic.ContainsKey(Help.SAVE_BUNDLE_NAME))
@@ -220,12 +221,9 @@
                 Help.DebugLog("5 AssetBunldeDownLoadResult == Not SUCCES ");
                 return;
             }
-            else if (resultDic[Help.RESULT].Equals(Help.SUCCES))
-            {
-                Help.DebugLog("6 AssetBunldeDownLoadResult == SUCCES ");
-                // A downloaded suit zip becomes the folder that the check above and the assembly look for.
-                Help.CopyZipFileToDocment(resultDic[Help.SAVE_BUNDLE_NAME].ToString());
-            }
+            Help.DebugLog("6 AssetBunldeDownLoadResult == SUCCES ");
+            // A downloaded suit zip becomes the folder that the check above and the assembly look for.
+            Help.CopyZipFileToDocment(resultDic[Help.SAVE_BUNDLE_NAME].ToString());
         }
         else
         {
